When a menu lists several process data items next to each other, such as three record items of the input data, each one is expanded on its own. The result is one single-item menu per item and process data entry, all titled with the same input or output text, so related values end up scattered. Neighbouring items for the same direction should share one menu per process data entry, in their listed order and at their old position, leaving out items the entry does not have. Generated menus should be numbered by replaced group. Isolated items keep expanding as they do now.

The present loop treats every reference to the process data variables as an island. FindRefToProcessDataInOut returns a dictionary from item position to reference, and the loop resolves each pair separately with its own value of menuIndexCounter. ResolveVariableRef then builds, for each process data variable the reference fits, a new menu whose Items array holds exactly one cloned reference. Nothing looks at whether the next item in the menu belongs with the current one.

That is harmless when a menu mentions the process data once. It is poor when a description lists the fields of a process data record one after another, which is probably the ordinary way to show a record. Every field becomes its own menu, and every one of those menus carries the same name text, STD_TI_ProcessDataInput or STD_TI_ProcessDataOutput. A reader of the resulting menu meets several identically titled entries with one value in each and cannot tell them apart without opening them.

A concrete input shows it. Take a menu with items A, input record item with subindex 1, input record item with subindex 2, B, and assume it is the first menu with such references. Assume two process data entries with input, where the first record has subindexes 1 and 2 and the second has only subindex 1. Today the reference at position 1 gives V_ProcessDataInMenu_[0]_[0] and V_ProcessDataInMenu_[0]_[1], and the one at position 2 gives V_ProcessDataInMenu_[1]_[0]. The menu becomes A, three menu references, B.

What I want for the same input is two menus. V_ProcessDataInMenu_[0]_[0] holds the references for subindexes 1 and 2 against the first variable, and V_ProcessDataInMenu_[0]_[1] holds only subindex 1 against the second. The menu becomes A, two menu references, B. Each new menu then describes one process data entry, which matches the idea behind expanding the union in the first place.

The unit of replacement therefore has to change from a single reference to a run: neighbouring items that point at the same direction. I introduce a small private nested class, ProcessDataRefRun, with the start position, the direction and the references in menu order. Its EndIndex is the start plus the number of references, which is right because a run has no gaps by construction.

I consider grouping all references of one direction in a menu, wherever they stand, and reject it. If a description puts another item between two input fields, that placement is presumably deliberate, and collecting the fields would move one of them past that item. Restricting the grouping to neighbours keeps every foreign item exactly where it is relative to the expanded data. Merging the single-item menus after they have been built is also possible, but it means undoing work and renumbering ids, so finding the runs up front is simpler.

The finder closes a run in two situations. Any item that is not a matching variable or record item reference sets the current run to null, and a change of direction starts a new one. So input, output, input yields three runs. With one fitting entry per direction that gives V_ProcessDataInMenu_[0]_[0], V_ProcessDataOutMenu_[1]_[0] and V_ProcessDataInMenu_[2]_[0], the very ids the present code produces, because each run there has length one.

Returning a list also removes a quiet dependency. The splice needs ascending positions, and today it gets them by enumerating a Dictionary in insertion order, which the class library does not promise. A list of runs filled while walking the items is ordered by its nature. The copy step then takes everything from lastCopyPosition up to StartIndex, adds the menu references and continues at EndIndex. For the example that means copying A with a count of 1, moving to position 3 and leaving B to the tail step.

In ResolveVariableRef the nesting turns around. The variable stays the outer loop, and inside it I clone each reference of the run, test it against the variable and collect the ones that fit. The menu is only created if at least one was collected, so a variable that fits none of the references still gets no menu, and the second number in the ids still has no gaps. The clone now has to be made per variable and per reference, since every copy receives its own variableId.

A run may mix a plain variable reference with record item references. A plain reference fits any variable, so such a run always gives a menu for each variable, and the record items join only where the subindex exists. I see no reason to split the run by reference type, because both kinds show the same process data. A reference that appears twice in a run appears twice in the new menu as well, since removing repeats is not part of this need.

If a direction has no new variables, the result of resolving is an empty list, as it is now, and the whole run disappears from the menu without a replacement. The counter still advances for it, just as it does today for a single dropped reference. I keep that behaviour, because whether a dangling reference deserves something better is a separate question.

Two visible effects deserve naming. First, the first number in the new menu ids counts runs instead of references, so ids shift whenever an earlier run has more than one reference. Session only calls ReplaceProcessDataUnions and its signature stays the same, but it still has to be checked that nothing stores these generated ids. Second, where more than one entry's menu applies at once, the order is by entry and then by field, where today it is by field and then by entry. That is the point of the grouping.

Several comments state the old rule and must follow the code: the overview at the top that speaks of single-item menus, the remark on what the counter counts, and the summary of IsUiDataItemRefUsageValid. That last one says variants lacking a subindex get no menu. With runs, such a variant merely goes without that item and may well have a menu for the others. The id example in ResolveVariableRef also needs to speak of runs.

Tests should pin the example above, checking the item order in the outer menu, both new ids and the variableId and subindex of every reference inside. Further cases worth having are two input fields separated by another item, which must stay two runs; input next to output, which must not merge; a run at the very start and one at the very end of a menu; a second menu whose run continues the numbering; and an entry whose record matches none of the subindexes, which must give no menu. A check that the source references still carry their old variableId guards the cloning.

@@ -3,10 +3,11 @@
  * process data variable becomes one concrete variable per process data entry.
  * RemoveProcessDataInOut first strips those standard references and reports which of the two were
  * present. CreateProcessDataInOutVariables then builds the replacement variables together with a
- * map from variable id to the entry's condition. Finally every menu item that points at the
- * removed ids is spliced out. In its place go one conditional menu reference per matching
- * replacement variable, and each of those references targets a new single-item menu appended to
- * the menu collection.
+ * map from variable id to the entry's condition. Finally every run of neighbouring menu items
+ * that point at the same removed id is spliced out. In its place go one conditional menu
+ * reference per matching replacement variable, and each of those references targets a new menu
+ * appended to the menu collection. That menu holds all items of the run that the variable can
+ * serve.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,37 @@
 {
     internal class ProcessDataUnionReplacer_IODD_1_0_1
     {
+        /// <summary>
+        /// Neighbouring menu items that all refer to the process data of the same direction. They
+        /// are replaced together, so they share the new menus.
+        /// </summary>
+        private class ProcessDataRefRun
+        {
+            // Position of the first reference in menu.Items.
+            public readonly int StartIndex;
+            
+            public readonly bool IsRefToProcessDataIn;
+            
+            // The references in menu order, without gaps between their positions.
+            public readonly List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> DataItemRefs = new List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT>();
+            
+            public ProcessDataRefRun(int startIndex, bool isRefToProcessDataIn)
+            {
+                this.StartIndex = startIndex;
+                this.IsRefToProcessDataIn = isRefToProcessDataIn;
+            }
+            
+            /// <summary>
+            /// Position of the first menu item after the run.
+            /// </summary>
+            public int EndIndex
+            {
+                get {
+                    return (this.StartIndex + this.DataItemRefs.Count);
+                }
+            }
+        }
+        
         /// <summary>
         /// Runs in a fixed order: the standard references are removed and the new variables
         /// appended before menus are scanned, because ResolveVariableRef reads the new variables'
@@ -57,33 +89,31 @@
                     newVariables.AddRange(processDataOutVariables);
                     variables.Variable = newVariables.ToArray();
                 }
-                // Counts replaced references across all menus, not per menu, so new menu ids stay
-                // unique for the whole device.
+                // Counts replaced runs of references across all menus, not per menu, so new menu
+                // ids stay unique for the whole device.
                 int menuIndexCounter = 0;
                 List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT> newMenus = new List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT>();
                 DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT[] menus = device.ProfileBody.DeviceFunction.UserInterface.MenuCollection.Menu;
                 foreach (DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT menu in menus) {
-                    // Keys are positions in menu.Items; they are added in ascending order, and the
-                    // splice below depends on visiting them in that order.
-                    Dictionary<int, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> foundProcessDataRefs = FindRefToProcessDataInOut(menu);
-                    if ((foundProcessDataRefs.Count > 0)) {
+                    // The runs are listed by ascending position in menu.Items, and the splice below
+                    // depends on visiting them in that order.
+                    List<ProcessDataRefRun> processDataRefRuns = FindProcessDataRefRuns(menu);
+                    if ((processDataRefRuns.Count > 0)) {
                         List<object> items = new List<object>(menu.Items);
                         int lastCopyPosition = 0;
                         List<object> newItems = new List<object>();
-                        foreach (KeyValuePair<int, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> referencePair in foundProcessDataRefs) {
-                            // Copies the untouched items before the reference. Example: items [A,
-                            // R, B] with R at 1 copies A via GetRange(0, 1), adds R's
-                            // replacements, sets lastCopyPosition to 2, and the tail step copies
-                            // B.
-                            newItems.AddRange(items.GetRange(lastCopyPosition, (referencePair.Key - lastCopyPosition)));
-                            bool isRefToProcessDataIn = IsRefToVProcessDataIn(referencePair.Value.variableId);
-                            List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.VariableT> processDataVariables = (isRefToProcessDataIn ? processDataInVariables : processDataOutVariables);
+                        foreach (ProcessDataRefRun refRun in processDataRefRuns) {
+                            // Copies the untouched items before the run. Example: items [A, R1,
+                            // R2, B] with a run from 1 to 2 copies A via GetRange(0, 1), adds the
+                            // run's replacements, sets lastCopyPosition to 3, and the tail step
+                            // copies B.
+                            newItems.AddRange(items.GetRange(lastCopyPosition, (refRun.StartIndex - lastCopyPosition)));
+                            List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.VariableT> processDataVariables = (refRun.IsRefToProcessDataIn ? processDataInVariables : processDataOutVariables);
                             // If the direction has no new variables this returns an empty list, so
-                            // the original reference is dropped from the menu without a
-                            // replacement.
-                            List<object> variableRefs = this.ResolveVariableRef(newMenus, menuIndexCounter++, referencePair.Value, isRefToProcessDataIn, processDataVariables, idToProcessDataCondition);
+                            // the whole run is dropped from the menu without a replacement.
+                            List<object> variableRefs = this.ResolveVariableRef(newMenus, menuIndexCounter++, refRun.DataItemRefs, refRun.IsRefToProcessDataIn, processDataVariables, idToProcessDataCondition);
                             newItems.AddRange(variableRefs);
-                            lastCopyPosition = (referencePair.Key + 1);
+                            lastCopyPosition = refRun.EndIndex;
                         }
                         // Copies whatever follows the last replaced reference.
                         if ((lastCopyPosition < items.Count)) {
@@ -174,17 +204,20 @@
         }
         
         /// <summary>
-        /// Returns the positions of plain variable references and record item references whose
-        /// variableId is exactly one of the two standard process data ids; other item types are
-        /// skipped.
-        /// </summary>
-        private static Dictionary<int, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> FindRefToProcessDataInOut(DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT menu)
+        /// Collects plain variable references and record item references whose variableId is
+        /// exactly one of the two standard process data ids. Neighbours of the same direction form
+        /// one run; any other item, or a change of direction, ends the run.
+        /// </summary>
+        private static List<ProcessDataRefRun> FindProcessDataRefRuns(DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT menu)
         {
             if ((menu == null)) {
                 throw new ArgumentNullException("menu");
             }
             int itemIndex = 0;
-            Dictionary<int, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> foundProcessDataRefs = new Dictionary<int, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT>();
+            List<ProcessDataRefRun> processDataRefRuns = new List<ProcessDataRefRun>();
+            // The run that the next item may still join, or null if the previous item was no
+            // process data reference.
+            ProcessDataRefRun currentRun = null;
             foreach (object item in menu.Items) {
                 DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT uiDataItemRef = (item as DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT);
                 // The as cast on the previous line only gets used after the type test passes, so
@@ -192,11 +225,20 @@
                 if ((((item is UIVariableRefT) 
                             || (item is UIRecordItemRefT)) 
                             && (IsRefToVProcessDataIn(uiDataItemRef.variableId) || IsRefToVProcessDataOut(uiDataItemRef.variableId)))) {
-                    foundProcessDataRefs.Add(itemIndex, uiDataItemRef);
+                    bool isRefToProcessDataIn = IsRefToVProcessDataIn(uiDataItemRef.variableId);
+                    if (((currentRun == null) 
+                                || (currentRun.IsRefToProcessDataIn != isRefToProcessDataIn))) {
+                        currentRun = new ProcessDataRefRun(itemIndex, isRefToProcessDataIn);
+                        processDataRefRuns.Add(currentRun);
+                    }
+                    currentRun.DataItemRefs.Add(uiDataItemRef);
+                }
+                else {
+                    currentRun = null;
                 }
                 itemIndex++;
             }
-            return foundProcessDataRefs;
+            return processDataRefRuns;
         }
         
         /// <summary>
@@ -215,7 +257,7 @@
         /// <summary>
         /// A plain variable reference fits any variable. A record item reference fits only a
         /// variable whose type is a record that contains an item with the same subindex; otherwise
-        /// it returns false, so variants lacking that subindex get no menu.
+        /// it returns false, so the menu of a variant lacking that subindex goes without the item.
         /// </summary>
         private static bool IsUiDataItemRefUsageValid(DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT uiDataItemRef, object variableItem)
         {
@@ -272,35 +314,43 @@
         }
         
         /// <summary>
-        /// Expands one menu reference into a list of menu references, one per process data variable
-        /// that the reference can apply to.
-        /// </summary>
-        private List<object> ResolveVariableRef(List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT> newMenus, int newMenuIndex, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT originalDataItemRef, bool isRefToProcessDataIn, List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.VariableT> processDataVariables, Dictionary<string, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.ConditionT> idToProcessDataCondition)
+        /// Expands one run of references into a list of menu references, one per process data
+        /// variable that at least one reference of the run can apply to.
+        /// </summary>
+        private List<object> ResolveVariableRef(List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT> newMenus, int newMenuIndex, List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT> originalDataItemRefs, bool isRefToProcessDataIn, List<DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.VariableT> processDataVariables, Dictionary<string, DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.ConditionT> idToProcessDataCondition)
         {
             if ((newMenus == null)) {
                 throw new ArgumentNullException("newMenus");
             }
-            if ((originalDataItemRef == null)) {
-                throw new ArgumentNullException("originalDataItemRef");
+            if ((originalDataItemRefs == null)) {
+                throw new ArgumentNullException("originalDataItemRefs");
             }
             // Advances only for variables that produce a menu, so the second number in the ids has
             // no gaps.
             int variableIndex = 0;
             List<object> variables = new List<object>();
             foreach (DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.VariableT variable in processDataVariables) {
-                // A fresh clone per variable keeps each new menu's item separate from the others.
-                DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT copyOfOriginalRefT = CloneUiDataItemRef(originalDataItemRef);
-                if (((copyOfOriginalRefT != null) 
-                            && ((variable != null) 
-                            && IsUiDataItemRefUsageValid(copyOfOriginalRefT, variable.Item)))) {
-                    copyOfOriginalRefT.variableId = variable.id;
+                // The references of the run that fit this variable, in their original order.
+                List<object> menuItems = new List<object>();
+                foreach (DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT originalDataItemRef in originalDataItemRefs) {
+                    // A fresh clone per variable and reference keeps each new menu's items separate
+                    // from the others.
+                    DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.UIDataItemRefT copyOfOriginalRefT = CloneUiDataItemRef(originalDataItemRef);
+                    if (((copyOfOriginalRefT != null) 
+                                && ((variable != null) 
+                                && IsUiDataItemRefUsageValid(copyOfOriginalRefT, variable.Item)))) {
+                        copyOfOriginalRefT.variableId = variable.id;
+                        menuItems.Add(copyOfOriginalRefT);
+                    }
+                }
+                // A variable that fits none of the references gets no menu.
+                if ((menuItems.Count > 0)) {
                     DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT newMenu = new DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.MenuT();
-                    // Example: the third replaced reference overall (index 2), resolved for input
-                    // with two valid variables, gives ids V_ProcessDataInMenu_[2]_[0] and
+                    // Example: the third replaced run overall (index 2), resolved for input with
+                    // two fitting variables, gives ids V_ProcessDataInMenu_[2]_[0] and
                     // V_ProcessDataInMenu_[2]_[1].
                     newMenu.id = string.Format((isRefToProcessDataIn ? "V_ProcessDataInMenu_[{0}]_[{1}]" : "V_ProcessDataOutMenu_[{0}]_[{1}]"), newMenuIndex, variableIndex++);
-                    newMenu.Items = new object[] {
-                            copyOfOriginalRefT};
+                    newMenu.Items = menuItems.ToArray();
                     newMenu.Name = new DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_0_1.TextRefT();
                     newMenu.Name.textId = (isRefToProcessDataIn ? "STD_TI_ProcessDataInput" : "STD_TI_ProcessDataOutput");
                     newMenus.Add(newMenu);
